CommandList promises that one typed word means one command in a list, but nothing in the class holds that fact. Adding a command, finding one, completing a name and answering /help for a word each rediscover it by walking every command and asking whether its words contain the one wanted. The rule is hard to see, and four places have to agree on it. Make the word-to-command relation explicit and have all of these rely on it. Results, ordering, exception texts, precedence between lists and the handling of commands with nothing to run must stay exactly as they are.

The rule at the heart of this class is stated only in a comment inside Add: one typed word always means one command in this list. The code enforces it by running Any over _all with a Words.Contains inside, and then forgets it. Every later question about a word starts again from the flat list of commands, as if several of them could match and the first had to be picked.

That is the awkwardness I want to remove. FirstOrDefault with a Contains in its predicate is how one searches when there is no key, and here there is a key: the word. A reader of the instance Find has to go back to Add to learn that "first" carries no meaning within one list. In the static Find and in HelpFor, "first" does carry meaning, because the order of the lists decides, yet the expressions look much the same.

So I give the class a dictionary from word to command, _byWord, beside _all. Add fills it, and the lookups read it. I keep _all because All exposes it as the commands in the order they were added, and a dictionary makes no promise about order. The two fields then say two different things: which commands there are, and what each word means.

I consider only pulling the repeated flattening of lists into a shared helper and leaving the scans alone. That shortens the expressions, but a lookup by word still reads as a search through commands, and the uniqueness rule still lives in a comment. I also consider replacing _all with the dictionary altogether, which loses the insertion order and makes a command with aliases turn up several times among the values. Neither is as plain as a keyed lookup next to the ordered list.

Add needs some care. Today it checks all the words first and appends the command only after every one has passed, so a rejected command leaves nothing behind. I keep that by checking with ContainsKey inside the existing loop and writing the keys only after it. Filling the dictionary during the checking loop is tempting, but then a command whose second word clashes leaves its first word registered. The order of the two checks and both exception messages stay as they are.

There is one trap in the writing step. The present check compares a word only against earlier commands, so a command that repeats its own name among its aliases is accepted. Dictionary.Add throws on the second occurrence, so I assign through the indexer, which writes the same command under the same key twice and does no harm. The window code and the chat hub both build commands with Add, some of them with aliases passed through, so I do not want to become stricter by accident.

Find on one list becomes a TryGetValue followed by the test that Run is not null. Take a list holding "/scripts" with the alias "/s" and something to run. For "/S" the present code lower-cases to "/s", walks the commands and returns the one whose words contain it; the new code lower-cases to the same "/s" and reads the command under that key. If that command has a null Run, both give null. No second command in the list can own the word, so there is nothing else the scan could have gone on to find.

Across several lists the two callers differ in a way worth keeping visible. The static Find skips a command with nothing to run and carries on to the next list, while HelpFor takes the first list that knows the word even when Run is null. I put the shared part in a private iterator, Meanings, which yields what the word means in each list, in list order. Find then asks for the first with a Run, and HelpFor for the first of all. Suppose the first list has "/wear" without a Run and the second has "/wear" with one: now and afterwards, Find returns the second command and HelpFor describes the first.

Lower-casing moves into Meanings, so HelpFor no longer does it itself; it only puts the slash in front when that is missing. "Sort" becomes "/Sort" and then "/sort" before the lookup, which is the same word the present lines compare with. Null lists keep being dropped through OfType, since the window code calls HelpFor with more than one list and one of them is probably null at times. I leave that convention alone.

Matching asks for a prefix, so the dictionary cannot answer it with a single read, but its keys are exactly the words it needs, and the step from commands to their words disappears. I collect the hits into a SortedSet with the ordinal comparer, which says in one type what Distinct and OrderBy say in two steps. With "/scripts" and "/scene" in one list and "/scripts" again in another, typing "/SC" gives "/scene" then "/scripts" in both versions, and the shared word comes once. The method still returns a fresh List.

One difference is theoretical. Aliases is an array, so code could alter it after the command has been added; the scans would notice and the dictionary would not. Such a word would have slipped past the checks in Add as well, so I do not regard it as supported use, and it probably never happens, though the places that build commands are worth a quick look. Apart from that, a caller notices nothing: signatures, results and messages are unchanged.

Tests should pin the places where a keyed version can go wrong. A command rejected for its second word must leave its first word unfindable and free for another command. A command that lists its own name as an alias must still be accepted. Find and HelpFor should be checked against two lists sharing a word where the first has no Run, with a null list in between. Matching should be checked for order, for a word that two lists share, and for capitals in what is typed.

@@ -43,6 +43,11 @@
 
     private readonly List<Command> _all = [];
 
+    /// <summary>Every word of every command here, names and aliases alike, and the
+    /// one command it means. <see cref="Add"/> fills it; <see cref="_all"/> keeps
+    /// the order the commands came in.</summary>
+    private readonly Dictionary<string, Command> _byWord = new(StringComparer.Ordinal);
+
     public IReadOnlyList<Command> All => _all;
 
     public CommandList Add(Command c)
@@ -53,13 +58,17 @@
             // lower-case what is typed, so a word with a capital could never be found.
             if (!w.StartsWith('/') || w != w.ToLowerInvariant() || w.Contains(' '))
                 throw new ArgumentException($"Not a command word: {w}");
-            // Checked against every word of every earlier command, alias or name, so one typed
+            // The keys are the words of every earlier command, alias or name, so one typed
             // word always means one command in this list.
-            if (_all.Any(o => o.Words.Contains(w)))
+            if (_byWord.ContainsKey(w))
                 throw new ArgumentException($"Two commands called {w}");
         }
         // Added only after every word passed, so a rejected command leaves nothing behind.
         _all.Add(c);
+        // Assigned rather than added: a command that repeats its own name among its aliases
+        // is no clash.
+        foreach (string w in c.Words)
+            _byWord[w] = c;
         return this;
     }
 
@@ -67,16 +76,31 @@
     /// to run.</summary>
     public Command? Find(string word)
     {
-        word = word.ToLowerInvariant();
-        return _all.FirstOrDefault(c => c.Run != null && c.Words.Contains(word));
+        // A word has at most one command here, so all that's left to ask is whether it has
+        // something to run.
+        return _byWord.TryGetValue(word.ToLowerInvariant(), out Command? c) && c.Run != null ? c : null;
     }
 
     /// <summary>Across several lists: the first list that has the command wins.</summary>
     public static Command? Find(string word, params CommandList[] lists)
     {
-        // OfType drops null lists; the order of the lists decides which command wins when two
-        // lists share a word.
-        return lists.OfType<CommandList>().Select(l => l.Find(word)).FirstOrDefault(c => c != null);
+        // The order of the lists decides which command wins when two lists share a word; one
+        // with nothing to run is passed over for the next list's.
+        return Meanings(word, lists).FirstOrDefault(c => c.Run != null);
+    }
+
+    /// <summary>What a word means in each list that knows it, in the order of the
+    /// lists, whether or not the command has something to run.</summary>
+    private static IEnumerable<Command> Meanings(string word, CommandList[] lists)
+    {
+        // The keys are all lower case (Add insists).
+        word = word.ToLowerInvariant();
+        // OfType drops null lists.
+        foreach (CommandList l in lists.OfType<CommandList>())
+        {
+            if (l._byWord.TryGetValue(word, out Command? c))
+                yield return c;
+        }
     }
 
     public static List<string> Matching(string typed, params CommandList[] lists)
@@ -84,14 +108,17 @@
         // Words are all lower case (Add insists), so the ordinal comparison below ignores how the
         // user capitalised.
         typed = typed.ToLowerInvariant();
-        return lists
-            .OfType<CommandList>()
-            .SelectMany(l => l.All)
-            .SelectMany(c => c.Words)
-            .Where(w => w.StartsWith(typed, StringComparison.Ordinal))
-            .Distinct()
-            .OrderBy(w => w, StringComparer.Ordinal)
-            .ToList();
+        // A sorted set, so a word that two lists share is offered once, and in ordinal order.
+        var words = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (CommandList l in lists.OfType<CommandList>())
+        {
+            foreach (string w in l._byWord.Keys)
+            {
+                if (w.StartsWith(typed, StringComparison.Ordinal))
+                    words.Add(w);
+            }
+        }
+        return words.ToList();
     }
 
     /// <summary>Tab: the name of a command, back with a space if it's the one;
@@ -161,9 +188,9 @@
         // "/help sort" and "/help /sort" both work.
         if (!word.StartsWith('/'))
             word = "/" + word;
-        word = word.ToLowerInvariant();
-        // Unlike Find, a command with no Run still gets its help.
-        Command? c = lists.OfType<CommandList>().SelectMany(l => l.All).FirstOrDefault(x => x.Words.Contains(word));
+        // Unlike Find, a command with no Run still gets its help, so the first list that knows
+        // the word answers.
+        Command? c = Meanings(word, lists).FirstOrDefault();
         if (c == null)
             return null;
         string aliases = c.Aliases.Length > 0 ? " (also " + string.Join(", ", c.Aliases) + ")" : "";
